The uniqueness check on attributes can only demand that a value is unique across a whole table. Many fields only need to be unique inside a group, such as a name that may repeat under different parents but not under the same one. Today such a field either cannot be checked or is rejected wrongly. The check should optionally be limited to rows that share the object's value in a named grouping column, with a message that says the clash is within that group. Existing uses of the check must behave and read exactly as now.

The uniqueness attribute stores four strings: an object title, a field title, a column and a table. In DoValidate it reads the object's ID property and runs SELECT ID FROM table WHERE column='value' AND ID<>id through DBManager.GetIDSBySql. Any row returned counts as a clash. The only thing that narrows the search is the object's own ID, so the rule the attribute expresses is always "unique in the whole table".

That rule fits the class model's name, code, short class name and full class name, which are all declared unique over S_CF_Class. It is too strong for a large group of ordinary fields that are unique only within a parent. A child's name under one parent should not block the same name under another parent. With the current attribute a maintainer has two choices. Either leave such a field unchecked and let duplicates inside one parent through, or apply the attribute and reject values that are legal. Neither is acceptable, and the missing piece lies entirely within this attribute's own job of deciding which rows count as competitors.

What I want is an optional grouping column. When it is given, the query also requires the competing row to hold the same value in that column as the object being validated. When it is not given, nothing changes. The attribute needs two more pieces of information. The first is the column name. The second is a readable title for the group, because the message should tell the user the value already exists within the group and not in general. Otherwise the user sees "already exists" for a value that may well be free elsewhere, and is left confused.

Attribute arguments have to be compile-time constants, and the existing four-argument form is used on the class model, so I keep that constructor exactly as it is for callers. Its body now chains to a new six-argument constructor, passing null for the group title and group column. The new constructor stores all six values. I prefer an overload to optional parameters. It keeps the attribute's shape the same as the other attributes in the file, which all take positional constructor arguments, and it makes the unscoped form stay a plain four-argument call.

To get the object's value for the grouping column, I read a property of the same name from currentTarget by reflection. That is the same technique already used for the ID property, and it relies on the same convention: model property names match column names, as Name/Name and Code/Code do in the existing uses. A separate property-name argument would let the two names differ. But it would lengthen an already long positional signature for a case that the naming convention does not produce, so I leave it out.

The edge cases around that property need a decision each. If the grouping column is given but the target has no property of that name, I fall back to checking the whole table. This matches how a missing ID property is handled today: the code degrades to the stricter whole-table behaviour rather than silently passing. It also means the message stays the unscoped one in that case, because no grouping was actually applied. If the property exists but its value is null, I add column IS NULL rather than comparing with a quoted string. In SQL, a comparison with NULL never matches, so an equality test would make every ungrouped object look unique. Objects that share a null group should compete with each other, just as objects sharing any other group value do.

The group value is put into the SQL the same way the checked value already is. It goes through ToString inside single quotes, with embedded single quotes doubled. That keeps the query building consistent within the method. For numeric grouping columns such as a parent ID, comparing with a quoted number relies on the database converting the literal. That is probably what happens on the server this program talks to, though it still has to be checked against the real column types. Using the same quoting path for every value avoids having two styles of literal in one statement.

The query is now built into a local string before the call, instead of inline in the call. This lets the group condition be appended only when it applies. The base part of the statement is the same text as today, character for character, so an unscoped attribute sends exactly the statement it sends now. A boolean records whether the group condition was really added. The message depends on that boolean and not merely on whether a grouping column was configured, which matters for the missing-property fallback described above.

For the message, the unscoped text must remain exactly 【objectTitle】fieldTitle：“value”已经存在，请重新设置！. When grouping applies, the words 在同一 plus the group title plus 下 are inserted between the quoted value and 已经存在. If the group title was left empty but a column was given, the column name stands in for it, so the message never reads 在同一下. The null-list check and the ID lookup stay as they are.

A worked example makes the difference concrete. Take a target with ID 12, Name "Order" and ParentID 3, validated with table T and column Name. Today the statement is SELECT ID FROM T WHERE Name='Order' AND ID<>12. If row 20 in T has Name "Order" under ParentID 7, the list holds 20 and the check fails with "【基本信息】名称：“Order”已经存在，请重新设置！". With group column ParentID and group title 上级, the statement becomes SELECT ID FROM T WHERE Name='Order' AND ID<>12 AND ParentID='3'. Row 20 no longer matches, and the check passes. If row 21 has Name "Order" under ParentID 3, it still fails, now with "【基本信息】名称：“Order”在同一上级下已经存在，请重新设置！".

A second example covers the null group. If ParentID is null on the target, the appended condition is AND ParentID IS NULL. So the only clashes are other rows with the same name and no parent, which is the sensible reading of "same group" for top-level items.

Apart from the constructors, the query and the message, two comments have to follow the new behaviour. The file header describes the uniqueness check as querying the database through DBManager, and it should now mention the optional restriction to rows sharing a group value. The class summary says no other row in the table may take the same value, which is only true when no grouping column is given, so it gains a line saying the check is limited to the group when one is specified. The comment about the ID property stays true: without that property the id is 0, and every row holding the value, within the group if any, counts as a clash.

Tests should pin down several things. The four-argument form must produce the same statement and message as before. The scoped form must add the group condition with the target's value, and double any quote in it. A null group value must become IS NULL. A missing group property must fall back to the unscoped statement and message. An empty group title must show the column name in the message. The attribute uses on the class model keep the four-argument form and therefore get exactly what they get today.

@@ -2,7 +2,8 @@
  * Defines validation attributes that check a value and, when the check fails, add a message naming
  * the title in 【】 to the result set; a passing value adds nothing. The text, range and drop-down
  * checks treat empty or zero as the failing case. The uniqueness check queries the database
- * through DBManager, and the naming check matches a regular expression. Each class keeps its
+ * through DBManager, optionally only among rows that share the object's value in a grouping
+ * column, and the naming check matches a regular expression. Each class keeps its
  * constructor arguments in fields and reads them in DoValidate.
  */
 using System;
@@ -98,6 +99,7 @@
 
     /// <summary>
     /// 唯一性校验：除本对象（同ID）外，数据表中不能有别的行取同一个值
+    /// 指定分组列时，只在该列取值与本对象相同的行中校验
     /// </summary>
     public class UniqueValidatorAttribute : ValidatorAttribute
     {
@@ -105,13 +107,26 @@
         private string m_FieldTitle;
         private string m_Column;
         private string m_Table;
+        private string m_ScopeTitle;
+        private string m_ScopeColumn;
 
         public UniqueValidatorAttribute(string objectTitle, string fieldTitle, string column, string table)
+            : this(objectTitle, fieldTitle, column, table, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 分组唯一性校验：只与分组列取值相同的行比较。
+        /// 分组值取自本对象上与分组列同名的属性；对象没有该属性时按整张表校验。
+        /// </summary>
+        public UniqueValidatorAttribute(string objectTitle, string fieldTitle, string column, string table, string scopeTitle, string scopeColumn)
         {
             this.m_ObjectTitle = objectTitle;
             this.m_FieldTitle = fieldTitle;
             this.m_Column = column;
             this.m_Table = table;
+            this.m_ScopeTitle = scopeTitle;
+            this.m_ScopeColumn = scopeColumn;
         }
 
         public override void DoValidate(object objectToValidate, object currentTarget, string key, ValidationResults validationResults)
@@ -121,17 +136,43 @@
                 return;
             }
             // The object's own row is excluded through its ID property; without such a property
-            // the id is 0, and every row holding the value counts as a clash.
+            // the id is 0, and every row holding the value (within the group, if any) counts as a clash.
             PropertyInfo idProperty = currentTarget.GetType().GetProperty("ID");
             long id = idProperty == null ? 0 : ValueObject.ToLong(idProperty.GetValue(currentTarget, null));
             // Single quotes in the value are doubled so that it stays inside the SQL string
             // literal, for example a'b becomes a''b.
-            List<long> ids = DBManager.GetIDSBySql("SELECT ID FROM " + this.m_Table + " WHERE " + this.m_Column + "='"
-                + objectToValidate.ToString().Replace("'", "''") + "' AND ID<>" + id);
+            string sql = "SELECT ID FROM " + this.m_Table + " WHERE " + this.m_Column + "='"
+                + objectToValidate.ToString().Replace("'", "''") + "' AND ID<>" + id;
+            // With a grouping column, only rows sharing the object's group value compete. A null
+            // group value matches rows whose group is NULL; a missing property checks the whole table.
+            bool scoped = false;
+            if (!string.IsNullOrEmpty(this.m_ScopeColumn))
+            {
+                PropertyInfo scopeProperty = currentTarget.GetType().GetProperty(this.m_ScopeColumn);
+                if (scopeProperty != null)
+                {
+                    object scopeValue = scopeProperty.GetValue(currentTarget, null);
+                    if (scopeValue == null)
+                    {
+                        sql += " AND " + this.m_ScopeColumn + " IS NULL";
+                    }
+                    else
+                    {
+                        sql += " AND " + this.m_ScopeColumn + "='" + scopeValue.ToString().Replace("'", "''") + "'";
+                    }
+                    scoped = true;
+                }
+            }
+            List<long> ids = DBManager.GetIDSBySql(sql);
             // A null list from the query is treated the same as finding no matching row.
             if (ids != null && ids.Count > 0)
             {
-                string message = "【" + this.m_ObjectTitle + "】" + this.m_FieldTitle + "：“" + objectToValidate + "”已经存在，请重新设置！";
+                string scopeText = "";
+                if (scoped)
+                {
+                    scopeText = "在同一" + (string.IsNullOrEmpty(this.m_ScopeTitle) ? this.m_ScopeColumn : this.m_ScopeTitle) + "下";
+                }
+                string message = "【" + this.m_ObjectTitle + "】" + this.m_FieldTitle + "：“" + objectToValidate + "”" + scopeText + "已经存在，请重新设置！";
                 validationResults.AddResult(new ValidationResult(message, currentTarget, key, null, null));
             }
         }
